The level editor's list of loadable maps goes stale. Once it has been built, a map file copied into, replaced in or deleted from the folder is not noticed until something is saved in the editor, and switching to another level type still gives the list built for the previous one. Each request for the list should reflect the files currently on disk and the current level type. Opening it repeatedly must stay cheap: map files whose write time has not changed should not be read again, and if nothing has changed, callers should still get the same array.

The listing today has one shortcut at the very top: if `_cachedMapData` is not null, it is returned before anything else happens. No file is listed and no write time is looked at. The comment beside it admits the consequence, that changes on disk show up only after a save clears the cache. For a tool whose job is to say which maps can be loaded, that is the wrong default, because people do copy, replace and delete map files outside the editor.

The same shortcut hides a second fault. The entries are built for whatever `_facade.Serialization.GetLevelType()` returns, but the cached array does not record which level type that was. If the level type differs on the next call, the old array comes back anyway, full of maps of the wrong kind. The method also asks for the level type several times with awaits in between, so a switch halfway through could put both kinds into one list.

The simplest cure would be to drop the cache and read everything on each call. I don't want that. Every file goes through `_serializer.Load` and every built-in map through `_internalSerializer.Load`, just to fill a list, and with many maps that work would be repeated each time the window opens. The expensive part is parsing maps, not asking the file system which files exist and when they were written, so I want to repeat only the cheap part.

Each entry already carries what I need. A file entry holds its `Path` and its `LastWriteTime`, and `IsInternal` separates it from built-in entries. So the previous array can serve as the record of what was read last time, with no second store to keep in step. I only have to remember the level type next to it, in `_cachedLevelType`, and treat the array as absent when the type differs. An array kept for another level type then behaves like no cache at all, and a complete listing follows.

With a usable previous array, I carry its built-in entries straight over and index its file entries by path. Then I list the files again and fetch the write time of each. If the path is known and the time is equal, the old entry goes into the new list and leaves the index. Otherwise the file is loaded as it is now. Built-in maps are therefore read only when there is no previous listing for this level type, which is also the case after a save.

Take two files, Alpha written at 10:00 and Beta at 11:00, and one built-in map, Tutorial. The first call gives Beta, Alpha, Tutorial under both versions, since the newest time sorts first and built-in maps carry `DateTime.MinValue`. Now Gamma, written at 12:00, is copied into the folder. The present lines return Beta, Alpha, Tutorial again. The new lines find Alpha and Beta unchanged, load only Gamma, and return Gamma, Beta, Alpha, Tutorial.

For a second example, Beta is replaced by a backup whose write time is 09:00. A check for a newer time would miss that, so I compare for equality. Since 09:00 is not 11:00, Beta is loaded again and the order becomes Alpha, Beta, Tutorial. Today the old Beta stays in the list at its 11:00 position. What equality cannot catch is a file replaced with different content and the very same write time. That entry stays as it was until a save, which is no worse than the present behaviour.

Deletion falls out of the same index. Whatever remains in it after the loop is a path that vanished, was rewritten, or can no longer be loaded. If nothing was read and nothing remains, the files match the previous listing exactly and I return that same array instance, which keeps today's property for an unchanged folder. If Alpha is deleted, no file is read but Alpha is left over, so a new array with Beta and Tutorial is built.

The order of the two file operations has to be swapped. At present the map is loaded first and `GetFileInfo` is called afterwards, only for maps that loaded. I need the time first to decide whether to load at all. It is also the safer order: if a file is written between the two steps, the entry pairs newer content with the older time, so the next listing sees a mismatch and reads it again. The other way round, old content could be stored under the new time and never be corrected until a save.

Files the serializer cannot load are still left out. I do not remember them, so such a file is tried again on every listing. Remembering failures would need entries with no map in them, and the sort and the callers both deal in entries that have one. Retrying also means a file that is only half copied appears once the copy is finished. The price is one wasted read per broken file per listing, which I accept.

Saves keep their present meaning: any save drops the array, and the next listing reads everything. I could lean on write times there too, but a full read after a save is today's rule and protects against coarse timestamps. There is a gap to close, though. If a save arrives while a listing is awaiting its reads, the array is cleared and then the finishing listing stores its possibly outdated result. I count clears in `_cacheVersion` and keep a result only if the count has not moved since the listing began.

`Dispose` has the same gap, because a listing still running could refill the array after it was dropped. So both go through one `ClearCache` method that nulls the array and advances the counter. The interrupted listing still returns its result to whoever asked for it, as it does now; it is only not kept for later calls.

For callers the shape is the same: `GetListOfLevels` still hands out a `MapData` array, and the save and load windows and their entries work on `MapData` values. A repeated call now has file system work to do, so it may not complete at once as a cached one does today. Anything that waits properly for the first listing is fine with that. The lookup depends on `FileSystemPath` comparing by value, which it probably does; if it did not, files would merely be read again and the list would still be right.

Tests should use fake serializers and a fake file system that count loads. They should pin that an unchanged folder returns the same instance with no further loads, that an added file causes exactly one load, that an older write time causes a reload, that a deleted file disappears, and that a different level type gives a complete listing of its own. One more should trigger a save while a load is pending and check that the following call reads everything again.

@@ -1,7 +1,8 @@
 /*
  * Builds the level editor's list of loadable maps and loads a chosen one. The list merges maps
  * loaded from files by the local serializer with built-in maps from the internal serializer for
- * every content profile, sorts them, and caches the array. Initialize must run before the cache is
+ * every content profile, sorts them, and caches the array. Each listing checks the files on disk
+ * again, but reads only those whose write time changed. Initialize must run before the cache is
  * ever cleared by a save, because it subscribes to the save event; Dispose unsubscribes and drops
  * the cache. Load reads the map again from whichever source the entry came from and hands it to
  * the facade.
@@ -35,10 +36,18 @@
 		private readonly ContentProfileType[] _contentProfileTypes;
 		private readonly IFileSystemManager _fileSystemManager;
 		/// <summary>
-		/// Null until the first listing, and again after a save or Dispose; otherwise every call
-		/// returns this same array instance.
+		/// Null until the first listing, and again after a save or Dispose; otherwise calls return
+		/// this same array instance for as long as the level type and the files stay unchanged.
 		/// </summary>
 		private MapData[] _cachedMapData;
+		/// <summary>
+		/// The level type _cachedMapData was listed for; without meaning while that is null.
+		/// </summary>
+		private LevelType _cachedLevelType;
+		/// <summary>
+		/// Goes up each time the cache is cleared, so a listing can tell that it was overtaken.
+		/// </summary>
+		private int _cacheVersion;
 
 		/// <summary>
 		/// The file constructor leaves InternalMapName null; the internal one leaves Path at its
@@ -99,7 +108,7 @@
 		public void Dispose()
 		{
 			_facade.Serialization.OnMapSaved -= HandleMapSaved;
-			_cachedMapData = null;
+			ClearCache();
 		}
 
 		public Async<MapData[]> GetListOfLevels()
@@ -109,41 +118,74 @@
 		
 		private async UniTask<MapData[]> GetListOfLevelsTask(CancellationToken cancellationToken = default)
 		{
-			// A cached result skips all reads, so changes on disk show up only after a save clears
-			// the cache.
-			if (_cachedMapData != null)
-				return _cachedMapData;
+			// The level type is read once, so a switch during the awaits below cannot mix two kinds
+			// of maps. A listing cached for another level type counts as no listing.
+			LevelType levelType = _facade.Serialization.GetLevelType();
+			MapData[] previous = _cachedLevelType == levelType ? _cachedMapData : null;
+			int cacheVersion = _cacheVersion;
 
 			using PooledObject<List<FileSystemPath>> filesPooled = ListPool<FileSystemPath>.Get(out List<FileSystemPath> files);
-			await _serializer.List(_facade.Serialization.GetLevelType(), files, cancellationToken);
+			await _serializer.List(levelType, files, cancellationToken);
 
 			using PooledObject<List<MapData>> mapDataPooled = ListPool<MapData>.Get(out List<MapData> mapData);
-			using PooledObject<List<MapFormat.AdventureMapMetadata>> fileListPooled = ListPool<MapFormat.AdventureMapMetadata>.Get(out List<MapFormat.AdventureMapMetadata> metadata);
+			using PooledObject<Dictionary<FileSystemPath, MapData>> knownFilesPooled = DictionaryPool<FileSystemPath, MapData>.Get(out Dictionary<FileSystemPath, MapData> knownFiles);
+
+			if (previous != null)
+			{
+				// Built-in entries are carried over as they are; only files are checked for changes.
+				foreach (MapData entry in previous)
+				{
+					if (entry.IsInternal)
+						mapData.Add(entry);
+					else
+						knownFiles[entry.Path] = entry;
+				}
+			}
+
+			bool anyFileRead = false;
 
 			foreach (FileSystemPath file in files)
 			{
+				// The write time is taken before the read. If the file changes in between, the entry
+				// keeps the older time and the next listing reads the file again.
+				FileInfo fileInfo = await _fileSystemManager.GetFileInfo(file, cancellationToken);
+
+				if (knownFiles.TryGetValue(file, out MapData knownFile) && knownFile.LastWriteTime == fileInfo.LastWriteTime)
+				{
+					mapData.Add(knownFile);
+					knownFiles.Remove(file);
+					continue;
+				}
+
 				MapFormat map = await _serializer.Load(file, cancellationToken);
 				// Files the serializer cannot load are left out of the list rather than failing
 				// the whole listing.
 				if (map == null)
 					continue;
 
-				FileInfo fileInfo = await _fileSystemManager.GetFileInfo(file, cancellationToken);
 				// Every entry from the local serializer is a file entry with
 				// ContentProfileType.Releasable, so IsInternal is always false here.
-				mapData.Add(new MapData(_facade.Serialization.GetLevelType(), file, map, ContentProfileType.Releasable, fileInfo.LastWriteTime));
-			}
-
-			// Built-in maps are listed under their content profile, with no known write time.
-			foreach (ContentProfileType contentProfile in _contentProfileTypes)
-			{
-				foreach (string internalMapName in _internalSerializer.List(_facade.Serialization.GetLevelType(), contentProfile))
-				{
-					MapFormat map = _internalSerializer.Load(_facade.Serialization.GetLevelType(), internalMapName);
-					if (map == null)
-						continue;
-
-					mapData.Add(new MapData(_facade.Serialization.GetLevelType(), internalMapName, map, contentProfile, DateTime.MinValue));
+				mapData.Add(new MapData(levelType, file, map, ContentProfileType.Releasable, fileInfo.LastWriteTime));
+				anyFileRead = true;
+			}
+
+			// Files still in knownFiles were deleted, rewritten or can no longer be loaded.
+			if (previous != null && !anyFileRead && knownFiles.Count == 0)
+				return previous;
+
+			if (previous == null)
+			{
+				// Built-in maps are listed under their content profile, with no known write time.
+				foreach (ContentProfileType contentProfile in _contentProfileTypes)
+				{
+					foreach (string internalMapName in _internalSerializer.List(levelType, contentProfile))
+					{
+						MapFormat map = _internalSerializer.Load(levelType, internalMapName);
+						if (map == null)
+							continue;
+
+						mapData.Add(new MapData(levelType, internalMapName, map, contentProfile, DateTime.MinValue));
+					}
 				}
 			}
 
@@ -173,8 +215,17 @@
 
 			// The pooled lists go back to the pool when this method returns, so the entries are
 			// copied into a new array first.
-			_cachedMapData = mapData.ToArray();
-			return _cachedMapData;
+			MapData[] listing = mapData.ToArray();
+
+			// A save or Dispose during the reads may have outdated this listing, so it is returned
+			// but not cached.
+			if (cacheVersion == _cacheVersion)
+			{
+				_cachedMapData = listing;
+				_cachedLevelType = levelType;
+			}
+
+			return listing;
 		}
 
 		public Async<bool> Load(MapData mapData)
@@ -218,7 +269,13 @@
 		private void HandleMapSaved(MapSerializationPayload payload)
 		{
 			// Any save clears the cache, so the next listing reads everything again.
+			ClearCache();
+		}
+
+		private void ClearCache()
+		{
 			_cachedMapData = null;
+			_cacheVersion++;
 		}
 	}
 }
